The HUD handlers for the special attack, the potion menu and pause each carry their own copy of the rule that they act only when the button goes down and ignore its release. Three hand-written copies of one rule invite drift when a button is added or the rule changes. The rule should live in one place, with every handler behaving exactly as it does today.

Today `SpecialAttack`, `PotionMenu` and `Pause` each open their own `if (pressed)` block. `SpecialAttack` calls `_playerInput.HandleSpecialAttack()` inside it. `PotionMenu` first forwards the raw state through `_playerInput.MenuPotionHandled(pressed)` and then calls `HandlePotionMenu()` only on the press. `Pause` folds the press into a larger condition, `pressed && _canPause && _pauseEvent != null`, before it invokes `_pauseEvent()`. The doc comment above `SpecialAttack` states the shared rule in words, but the code writes it out three times. That makes the "on press" rule easy to get subtly wrong in the next handler someone adds.

I want one small private static method that takes the pressed flag and a `System.Action`, and runs the action only when the flag is true. Each handler then says what it does and hands the gating to that method. `Pause` passes its whole guard as the flag, so `_canPause` and the null check on `_pauseEvent` still decide, as they do now. I thought about folding the calls into a lookup keyed by `CombatEnums.Buttons`, as `GuiController` already dispatches per button. That would drag button knowledge into this class, though, and it would not fit `PotionMenu`, which also has to forward the release. A plain helper keeps every public signature the same, so `GuiController` keeps calling `SpecialAttack(pressed)`, `PotionMenu(pressed)` and `Pause(pressed)` unchanged. `System.Action` is spelled out in full, so no new using is needed beside `UnityEngine`.

One detail matters. I use lambdas such as `() => _playerInput.HandleSpecialAttack()` rather than method groups like `_playerInput.HandleSpecialAttack`. A method group binds `_playerInput` when the delegate is created, on every call. With no player interface set, a release would then throw, where the present `SpecialAttack` never touches `_playerInput` on a release. The lambda defers that until the press really fires, so that path behaves as before. The same goes for `() => _pauseEvent()`: it is only invoked after the guard has confirmed the delegate is not null. Each call now allocates a small closure. That is negligible for a button handler that runs a few times per fight.

A test should cover these cases. `SpecialAttack(false)` calls nothing on the player input. `SpecialAttack(true)` calls `HandleSpecialAttack` exactly once. `PotionMenu(false)` yields only `MenuPotionHandled(false)`. `PotionMenu(true)` yields `MenuPotionHandled(true)` and then `HandlePotionMenu`, in that order. `Pause(true)` fires the registered delegate only while `CanPause` is true.

For example, with `CanPause` set to false, `Pause(true)` evaluates `pressed && _canPause && ...` to false today and calls nothing. Under the new lines the helper receives false and calls nothing as well. With `CanPause` true and a registered pause event, both versions invoke it once for `Pause(true)` and skip it for `Pause(false)`. `SkipStage` and `UsePotion` are untouched. The existing comment above `SpecialAttack` stays true.

@@ -100,27 +100,18 @@
 	/// </summary>
 	public void SpecialAttack(bool pressed)
 	{
-		if (pressed)
-		{
-			_playerInput.HandleSpecialAttack();
-		}
+		OnPress(pressed, () => _playerInput.HandleSpecialAttack());
 	}
 
 	public void PotionMenu(bool pressed)
 	{
 		_playerInput.MenuPotionHandled(pressed);
-		if (pressed)
-		{
-			_playerInput.HandlePotionMenu();
-		}
+		OnPress(pressed, () => _playerInput.HandlePotionMenu());
 	}
 
 	public void Pause(bool pressed)
 	{
-		if (pressed && _canPause && _pauseEvent != null)
-		{
-			_pauseEvent();
-		}
+		OnPress(pressed && _canPause && _pauseEvent != null, () => _pauseEvent());
 	}
 
 	public void UsePotion(PlayerPotionSystem.PotionTypes type)
@@ -146,4 +137,15 @@
 			_skipEvent();
 		}
 	}
+
+	/// <summary>
+	/// Runs the action only when the button goes down; releases are ignored.
+	/// </summary>
+	private static void OnPress(bool pressed, System.Action action)
+	{
+		if (pressed)
+		{
+			action();
+		}
+	}
 }
